A shapefile may hold null shapes alongside its real geometry, but the writer mishandles them. If the first entity written is a null shape, the whole file is registered as null and the first real shape after it counts as a different type. Null shapes also feed their own bounds into the header extent, which can stretch the area the file claims to cover. A file should take its type and extent from the shapes that have coordinates, wherever null shapes occur. A file holding only null shapes should stay typed as null, with its header extent left untouched.

WriteEntity decides two things about the whole file while it writes single records: the shape type and the extent in the header. Both decisions treat a null shape as if it were ordinary geometry. The type is registered only while the header still says Unknown, and it is taken from whatever entity arrives, so a leading null shape turns the header type into NullShape. From then on the header is no longer Unknown and nothing can replace that value.

The check that follows is meant to be lenient, as its comment says null shapes are accepted in a file of any type. It only works in one direction, though. Take a null shape followed by a point. Today the null shape sets the header to NullShape. The point then satisfies both halves of the condition, because its type is neither NullShape nor equal to the header type, so it lands in the mismatch branch, which is the refusal path. The reverse order, point then null shape, passes. Whether a file can be written should not depend on which record happens to have no geometry.

The extent has the same root cause. Every entity whose write returns a non-negative node ID has its Bounds copied or merged into the header, null shapes included. When m_dataCount is 1 the bounds are copied outright, otherwise Math.Min and Math.Max merge them. I have to check what a null shape returns from Bounds, but probably it is four zeros. Suppose so, and write a point at (139, 35) and then a null shape: the present lines leave Xmin and Ymin at 0 and Xmax and Ymax at 139 and 35, so the extent reaches back to the origin. With null shapes ignored, all four values stay on the point.

For the type, I let registration happen while the header is either Unknown or NullShape. NullShape then means that no real type has been seen yet, and the first shape with geometry replaces it. In the null-then-point example the header goes from Unknown to NullShape to Point, and the comparison below passes. Leaving the header Unknown when a null shape comes in would be the other option, but then a file of nothing but null shapes would end up with an Unknown type, where today it gets NullShape. I prefer to keep that result. A point followed by a polyline still fails the check, since Point is neither of the two provisional values.

For the extent, skipping null shapes is not enough by itself. The copy-or-merge decision rests on m_dataCount being 1, which stands for the first record, not the first record with coordinates. If a null shape takes record 1 and is skipped, the point that follows is record 2 and would be merged with whatever the header held before. With zeros there, a point at (139, 35) would again give an Xmin of 0. So the writer needs to remember separately whether the header bounds have been started. I add a private boolean, m_hasBounds, and set it when the first real bounds are copied.

I do not want to hold back m_dataCount for null shapes instead. It is the record number assigned to the entity, and null shapes are real records that need a number. The comment on that field currently ties the value 1 to the start of the bounds, so it has to be corrected, and the constructor resets the new flag next to m_dataCount.

One consequence is visible to callers. InfoMapSource.cs compares writer.Header.Xmin with writer.Header.Xmax. For a file of only null shapes those values now remain what the header already held, rather than being taken from a null shape's Bounds. If the header starts at zeros, which is probable but worth checking, such a file looks the same as before. For a file without null shapes the first entity still sets the bounds and later ones still widen them.

Tests should write null then point and expect both writes to succeed, a Point header type and an extent equal to the point. Two points with a null shape between them should give just the extent of the two points. A null-only file should keep the NullShape type, and a point followed by a polyline should still be refused.

@@ -543,10 +543,14 @@
 		private string m_error = "";
 
 		/// <summary>
-		/// Next record number to assign, starting at 1; a value of 1 means no shape has been
-		/// written, so the header bounds start from the first shape.
+		/// Next record number to assign, starting at 1; null shapes take a number too.
 		/// </summary>
 		private int m_dataCount = 1;
+		/// <summary>
+		/// Set once a shape with coordinates has supplied the header bounds; until then the next
+		/// such shape replaces them instead of being merged.
+		/// </summary>
+		private bool m_hasBounds = false;
 		protected System.Text.Encoding m_encoder = GIS.Localizer.CurrentEncoding;
 
 		/// <summary>
@@ -574,6 +578,7 @@
 			m_shxWriter.BaseStream.Seek(m_shpHeader.DataHead, SeekOrigin.Begin);
 			m_dbfWriter.BaseStream.Seek(m_dbfHeader.DataHead, SeekOrigin.Begin);
 			m_dataCount = 1;
+			m_hasBounds = false;
 			//書き込み準備完了
 			m_ready = true;
 		}
@@ -738,7 +743,9 @@
 		public int WriteEntity(ShapeEntity entity)
 		{
 			//シェイプタイプの登録
-			if (m_shpHeader.ShapeType == ShapeTypes.Unknown) m_shpHeader.ShapeType = entity.ShapeType;
+			// NullShape is provisional: the first shape with geometry replaces it.
+			if (m_shpHeader.ShapeType == ShapeTypes.Unknown || m_shpHeader.ShapeType == ShapeTypes.NullShape)
+				m_shpHeader.ShapeType = entity.ShapeType;
 			// Null shapes are accepted in a file of any type.
 			if (entity.ShapeType != ShapeTypes.NullShape && entity.ShapeType != m_shpHeader.ShapeType)
 			{
@@ -754,22 +761,27 @@
 			//0以上はノードIDを返す
 			if (nodeID >= 0)
 			{
-				//範囲を取得
-				double[] bounds = entity.Bounds;
-				//レコード1は初期値設定
-				if (m_dataCount == 1)
-				{
-					m_shpHeader.Xmin = bounds[0];
-					m_shpHeader.Ymin = bounds[1];
-					m_shpHeader.Xmax = bounds[2];
-					m_shpHeader.Ymax = bounds[3];
-				}
-				else
-				{
-					m_shpHeader.Xmin = Math.Min(m_shpHeader.Xmin, bounds[0]);
-					m_shpHeader.Ymin = Math.Min(m_shpHeader.Ymin, bounds[1]);
-					m_shpHeader.Xmax = Math.Max(m_shpHeader.Xmax, bounds[2]);
-					m_shpHeader.Ymax = Math.Max(m_shpHeader.Ymax, bounds[3]);
+				// Null shapes have no coordinates, so they do not affect the header bounds.
+				if (entity.ShapeType != ShapeTypes.NullShape)
+				{
+					//範囲を取得
+					double[] bounds = entity.Bounds;
+					//座標を持つ最初のシェイプは初期値設定
+					if (!m_hasBounds)
+					{
+						m_shpHeader.Xmin = bounds[0];
+						m_shpHeader.Ymin = bounds[1];
+						m_shpHeader.Xmax = bounds[2];
+						m_shpHeader.Ymax = bounds[3];
+						m_hasBounds = true;
+					}
+					else
+					{
+						m_shpHeader.Xmin = Math.Min(m_shpHeader.Xmin, bounds[0]);
+						m_shpHeader.Ymin = Math.Min(m_shpHeader.Ymin, bounds[1]);
+						m_shpHeader.Xmax = Math.Max(m_shpHeader.Xmax, bounds[2]);
+						m_shpHeader.Ymax = Math.Max(m_shpHeader.Ymax, bounds[3]);
+					}
 				}
 				//インデックス書き込み
 				int reclen = entity.GetRecordContentsSize() / 2;//このエンティティのステータスコードなどレコードヘッダを除くシェイプサイズ
